When a purchase is refused because the object sent by the client is inconsistent, the error text hardly helps. Three different rules all answer "Invalid object data", no text says which object was refused, and an object whose info blocks differ from its type in several ways is reported one block at a time. Each refusal should state the broken rule and identify the object by type, id and, where it has one, level. All info block differences should arrive together, a bad troops count should be shown, and the "Type not founde" misspelling corrected. What is accepted, the error codes and the order of checks must stay.

The checks in Validate decide correctly but explain badly. A hidden object, a new object that arrives above level 0 without being a technology, and a broken building all end in Generic_ObjectsDataMismatch with the text "Invalid object data". Code and text are identical, so whoever reads the error cannot tell which of the three conditions was true. The only way forward is to get hold of the input and evaluate the conditions by hand.

ValidateType has a related weakness. It compares five pairs of info blocks, and the helper behind those comparisons throws as soon as one pair disagrees. Its text names the block, which is useful, but not the type or the object, and it hides every later disagreement. A client whose object was built from the wrong type will usually differ in more than one block, and the first one alone points at a missing field when the real mistake is a wrong type.

Take an object with type id 12 and id -1 whose type defines building info, while the object carries troops info, no building info and no construction info. Today the building comparison throws "The object (building) contains no object information" and nothing else is learned. With the new lines the text becomes "The object (building) contains no object information; The object (not a troops) contains redundant object information (type 12, id -1)". The second half makes it plain that a troops object was sent under a building type.

I gather the block differences in a list of strings and throw once after all five comparisons. This fits because every one of them already uses Generic_ObjectTypeMismatch, so one exception can stand for all of them without losing a code. The sentences for the two directions stay as they are, and with a single mismatch the old sentence still opens the message. The order in the list is the order of the comparisons, so the first entry is the one that is thrown today.

I considered gathering the rules in Validate the same way and decided against it. They do not share a code: an object whose type has no SaleableInfo gives Shop_ObjectCannotBeBought, while its neighbours give Generic_ObjectsDataMismatch. A combined error would have to pick one, and a client that reacts to the code could start behaving differently. Those rules therefore still stop at the first failure, and only their texts become specific. The new summary on Validate records this, because the difference from ValidateType would otherwise look accidental.

The identifying part belongs in one place, so a small private helper, DescribeRejection, takes the reason and the object and returns the finished text. It appends the type id and the id, and the level only when ConstructionInfo is present, since the level rule itself guards against a missing ConstructionInfo. I have it return a string instead of an exception, so each throw keeps its ErrorCode next to the condition it belongs to, and the codes can be checked at a glance against the rules.

The case where so.Type is null needs care. It is the one where the type id is most valuable, because an unknown id is presumably the reason the lookup fails. The helper reads so.TypeId and never so.Type. TypeId is probably a stored value and Type a lookup made from it; if TypeId turned out to be derived from Type, this path would fail with a null reference instead of the intended error, so that is worth confirming before this goes in. While there, "Type not founde" becomes "Type not found".

The level rule shows the gain well. For a non-technology object with type id 7, id -2 and level 3 that is visible, saleable and otherwise consistent, the present text is only "Invalid object data". The new text is "Invalid object data: a new object that is not a technology cannot start above level 0 (type 7, id -2, level 3)". Each number the rule looked at is in the message. I keep the old phrase as the opening of all three texts so that a search for it still finds them.

The troops count check gets the same treatment. Today a count of 0 and a count of -5 both produce "Object troops information contains invalid count value". The check receives only the TroopsObjInfo, so it has no way to say which object it is judging. I pass the SceneObject in instead and read TroopsInfo from it. For type id 40, id -3 and a count of 0, without construction info, the text becomes "Object troops information contains invalid count value 0 (type 40, id -3)". Objects without troops info still return early.

Callers should notice nothing but the texts. BuildingCmd, BuyTechnologyCmd and BuyTroopsCmd all call base.Validate with the user and the input, and that signature is unchanged. ValidateType and ValidateInfos are public, keep their names and parameters, and still report failure by throwing ClientLogicException. Only private helpers change shape. If some other code compares the full message text it would be affected, but the code is the natural thing to branch on, so I think that is unlikely.

One small behavioural consequence is that all five blocks are now read even when the first pair already disagrees. These look like plain properties, and a valid object has all of them read today anyway, so I expect no new failure from it. A valid purchase also allocates one empty list, which is negligible beside the rest of a command. I prefer that to creating the list lazily, which would complicate every comparison for no visible benefit.

For the list I need System.Collections.Generic, which is part of the standard library. I join with string.Join over mismatches.ToArray(), because the array overload exists on every framework version, including older runtimes where the overload for sequences is absent. Plain concatenation matches how the existing messages are assembled, so I see no reason to bring in another formatting style.

The comments have to follow. The summary of the block comparison says it rejects a mismatch, which stops being true once it only records one, so I rewrite it and rename the helper to CollectTypeInfoMismatch. The description at the top of the file gains the fact that ValidateType reports every differing block in one error and that rejections name the rule and the object. ValidateType and ValidateInfos get short summaries, since other code may call them directly.

Tests should pin down both halves. For the unchanged half, each rule must still throw its present code, a hidden object that is also not saleable must still give Generic_ObjectsDataMismatch, and an object that matches its type must pass. For the new half, two block mismatches must both appear in one message in comparison order, the three former "Invalid object data" cases must have distinct texts, and the level must be left out when ConstructionInfo is null. A null Type deserves its own test, because it is the one path that relies on TypeId working alone.

@@ -2,13 +2,15 @@
  * Holds what shop purchase commands share: the serialized Input and Output shapes, the Shop
  * analytics category, a helper that schedules a local notification when a build or research
  * finishes, and the consistency checks Validate runs on the object being bought. ValidateType
- * requires the object to carry exactly the info blocks its type defines, and ValidateInfos checks
- * troop counts; both are public, so other code can call them. Subclasses extend Validate and do
- * the actual charging.
+ * requires the object to carry exactly the info blocks its type defines and reports every block
+ * that differs in one error, and ValidateInfos checks troop counts; both are public, so other code
+ * can call them. Each rejection names the broken rule and the object it concerns. Subclasses
+ * extend Validate and do the actual charging.
  */
 namespace Assets.Model.Base.Gameplay.Shop.Commands
 {
 	using System;
+	using System.Collections.Generic;
 	using Base.Common.Analytics;
 	using Base.Common.Errors;
 	using Base.Common.Misc;
@@ -81,6 +83,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops at the first rule that fails, because the rules do not all share one error code.
+		/// The error text says which rule it was and which object broke it.
+		/// </summary>
 		protected override void Validate(UserReadContext user, Input input)
 		{
 			SceneObject so = input.SceneObject;
@@ -88,23 +94,46 @@
 
 			if (so.GraphicsInfo != null && so.GraphicsInfo.IsHidden)
 			{
-				throw new ClientLogicException(ErrorCode.Generic_ObjectsDataMismatch, "Invalid object data");
+				throw new ClientLogicException(
+					ErrorCode.Generic_ObjectsDataMismatch,
+					DescribeRejection("Invalid object data: the object is hidden", so));
 			}
 			if (so.Type.SaleableInfo == null)
 			{
-				throw new ClientLogicException(ErrorCode.Shop_ObjectCannotBeBought, "Object cannot be bought");
+				throw new ClientLogicException(
+					ErrorCode.Shop_ObjectCannotBeBought,
+					DescribeRejection("Object cannot be bought: its type is not for sale", so));
 			}
 			// A new object (negative Id) may arrive above level 0 only if its type is a
 			// technology; any other new object with a level is rejected.
 			if (so.Id < 0 && so.ConstructionInfo != null && so.ConstructionInfo.Level > 0 && so.Type.TechnologyInfo == null)
 			{
-				throw new ClientLogicException(ErrorCode.Generic_ObjectsDataMismatch, "Invalid object data");
+				throw new ClientLogicException(
+					ErrorCode.Generic_ObjectsDataMismatch,
+					DescribeRejection("Invalid object data: a new object that is not a technology cannot start above level 0", so));
 			}
 			// A building that can break must not be bought while it is broken.
 			if (so.Type.IsBuilding && so.Type.BuildingInfo.CanBeBroken && so.BuildingInfo.Broken)
 			{
-				throw new ClientLogicException(ErrorCode.Generic_ObjectsDataMismatch, "Invalid object data");
-			}
+				throw new ClientLogicException(
+					ErrorCode.Generic_ObjectsDataMismatch,
+					DescribeRejection("Invalid object data: the building is broken", so));
+			}
+		}
+
+		/// <summary>
+		/// Builds the text of a rejection: the reason, then the type id, the id and, if the object
+		/// has construction info, the level. Does not read so.Type, because it also describes
+		/// objects whose type is not found.
+		/// </summary>
+		private static string DescribeRejection(string reason, SceneObject so)
+		{
+			string text = reason + " (type " + so.TypeId + ", id " + so.Id;
+			if (so.ConstructionInfo != null)
+			{
+				text += ", level " + so.ConstructionInfo.Level;
+			}
+			return text + ")";
 		}
 
 		private static void ValidateObject(SceneObject so)
@@ -113,45 +142,62 @@
 			ValidateInfos(so);
 		}
 
+		/// <summary>
+		/// Throws when the type is unknown or when the info blocks of the object differ from those
+		/// its type defines. All differing blocks are listed in the one error.
+		/// </summary>
 		public static void ValidateType(SceneObject so)
 		{
 			var sot = so.Type;
 			if (sot == null)
 			{
-				throw new ClientLogicException(ErrorCode.Generic_ObjectTypeMismatch, "Type not founde");
-			}
-
-			ValidateTypeInfo(sot.BuildingInfo, so.BuildingInfo, "building");
-			ValidateTypeInfo(sot.TroopsInfo, so.TroopsInfo, "troops");
-			ValidateTypeInfo(sot.TechnologyInfo, so.TechnologyInfo, "technology");
-			ValidateTypeInfo(sot.DrawingInfo, so.DrawingInfo, "drawing");
-			ValidateTypeInfo(sot.HeroSkillInfo, so.HeroSkillInfo, "hero skill");
-		}
-
-		/// <summary>
-		/// Rejects a mismatch in either direction: info the type defines but the object lacks, or
-		/// info the object carries that its type does not define. When both are null, the pair
-		/// passes.
-		/// </summary>
-		private static void ValidateTypeInfo(object typeInfo, object objInfo, string infoName)
+				throw new ClientLogicException(ErrorCode.Generic_ObjectTypeMismatch, DescribeRejection("Type not found", so));
+			}
+
+			// Compare every block before rejecting: several differences together usually mean
+			// that the object was sent with the wrong type.
+			var mismatches = new List<string>();
+			CollectTypeInfoMismatch(sot.BuildingInfo, so.BuildingInfo, "building", mismatches);
+			CollectTypeInfoMismatch(sot.TroopsInfo, so.TroopsInfo, "troops", mismatches);
+			CollectTypeInfoMismatch(sot.TechnologyInfo, so.TechnologyInfo, "technology", mismatches);
+			CollectTypeInfoMismatch(sot.DrawingInfo, so.DrawingInfo, "drawing", mismatches);
+			CollectTypeInfoMismatch(sot.HeroSkillInfo, so.HeroSkillInfo, "hero skill", mismatches);
+
+			if (mismatches.Count > 0)
+			{
+				string reason = string.Join("; ", mismatches.ToArray());
+				throw new ClientLogicException(ErrorCode.Generic_ObjectTypeMismatch, DescribeRejection(reason, so));
+			}
+		}
+
+		/// <summary>
+		/// Adds an entry to mismatches for a difference in either direction: info the type defines
+		/// but the object lacks, or info the object carries that its type does not define. When
+		/// both are null or both are set, nothing is added. Never throws by itself.
+		/// </summary>
+		private static void CollectTypeInfoMismatch(object typeInfo, object objInfo, string infoName, List<string> mismatches)
 		{
 			if (typeInfo != null && objInfo == null)
 			{
-				throw new ClientLogicException(ErrorCode.Generic_ObjectTypeMismatch, "The object (" + infoName + ") contains no object information");
+				mismatches.Add("The object (" + infoName + ") contains no object information");
 			}
 			if (typeInfo == null && objInfo != null)
 			{
-				throw new ClientLogicException(ErrorCode.Generic_ObjectTypeMismatch, "The object (not a " + infoName + ") contains redundant object information");
-			}
-		}
-
+				mismatches.Add("The object (not a " + infoName + ") contains redundant object information");
+			}
+		}
+
+		/// <summary>
+		/// Checks the values inside the info blocks; at present only troops info has a rule.
+		/// </summary>
 		public static void ValidateInfos(SceneObject so)
 		{
-			ValidateInfo(so.TroopsInfo);
-		}
-
-		private static void ValidateInfo(TroopsObjInfo troopsInfo)
-		{
+			ValidateTroopsInfo(so);
+		}
+
+		private static void ValidateTroopsInfo(SceneObject so)
+		{
+			TroopsObjInfo troopsInfo = so.TroopsInfo;
 			if (troopsInfo == null)
 			{
 				return;
@@ -160,7 +206,9 @@
 			// rejected; objects without troops info skip this check.
 			if (troopsInfo.Count <= 0)
 			{
-				throw new ClientLogicException(ErrorCode.Generic_TroopsWrongCount, "Object troops information contains invalid count value");
+				throw new ClientLogicException(
+					ErrorCode.Generic_TroopsWrongCount,
+					DescribeRejection("Object troops information contains invalid count value " + troopsInfo.Count, so));
 			}
 		}
 	}
